The adjustment table always uses a 300-wide first column and 200-wide columns for everything else, whatever screen it is shown on. On a narrow phone the row names take most of the width and hardly any of the first value column can be seen. On a wide window the columns bunch up at the left beside a large empty area. The table should fit the width it is given: narrower row names on small screens, value columns that spread out on large ones, and header and body still lined up, including after rotation or resizing.

The widths of this table are settled once, while a row is being built, and nothing about the screen takes part in the decision. The loop in InserirLinha gives column 0 a GridLength of 300 and every other column a GridLength of 200. Those are sensible numbers for a medium window, but they are the only numbers the table ever uses, so the layout is right for one range of widths and awkward on either side of it.

The narrow case is the worse one. Take numColunas 3 in a body 360 wide. Column 0 occupies 300, the grid's default column spacing takes another 6, and 54 is left for the first value column, which wants 200. The user sees row names and a sliver of a value, and has to scroll sideways to read anything. Since the row name then leaves the screen, matching a value to its row becomes guesswork.

The wide case is only untidy, but it is plain as well. With the same three columns in a body 1200 wide, the columns and their three gaps add up to 718, and the remaining 480 or so goes to the spacer column at the end. Long values wrap inside a 200 column while almost half the window sits empty next to them.

I want the widths to follow from the space available. Column 0 gets 40 percent of the usable space, never more than the 300 it has today and never less than 120, so that names stay readable. The value columns share what remains, but never go below 200, which is the value larguraColuna already holds. Keeping 200 as a floor means a table with many columns still scrolls sideways as it does now, instead of being squeezed until nothing is legible.

Usable space is not simply the width of the scroll view. Each row has numColunas + 1 columns because of the spacer, hence numColunas gaps. I set ColumnSpacing explicitly to 6, the value Grid uses by default, so that the arithmetic and the layout cannot drift apart. I also hold back 20 for the spacer and a vertical scroll bar. Without that allowance a table that ought to fit exactly would probably gain a pointless horizontal scroll of a few units on platforms where the bar takes up room.

For the 360 example the new lines give 360 minus 20 minus 18, so 322 usable. Forty percent of that is 128.8, which is floored to 128. The other two columns would share 194, or 97 each, so the floor of 200 applies. The first value column now ends at 334, inside the 360, so one whole value can be read beside its row name without scrolling.

For the 1200 example the usable space is 1162. Forty percent would be 464.8, so the cap of 300 holds, and the two value columns get 431 each. The columns and gaps come to 1180, which fits, and the empty area on the right shrinks to what I reserved. Column 0 looks the same as before, and the extra room goes to the values, where it is useful.

I considered star widths for the value columns, which would be shorter. They do not work well here, because the content of a horizontally scrolling view is measured without a width limit, so a star column falls back to the size of its own content. Header and body are separate grids in separate scroll views, and each row is a grid of its own, so content-driven widths would differ from row to row and the columns would stop lining up. Computing absolute numbers and giving the same ones to every row avoids that. It also rules out Auto, for the same reason.

The header needs no special treatment as long as it is adjusted with the rest. CriarHeader builds its row through InserirLinha, so recording each grid there puts header and body into one list. AjustarTabela then walks that list with a single width, taken from the body scroll view. The header scroll view probably has the same width, since both sit in the same layout, but I would rather use one source than rely on the two agreeing.

The labels have to move along with the columns. The present comment says column 0 is 300 wide to match the width given to its labels, so the two are meant to agree. If only the columns grew, a label still asking for 200 would probably wrap its text in the middle of a 431 column. AjustarLarguras therefore sets WidthRequest on each Label from the column it sits in. The spacer is a Grid and not a Label, so it is left alone, as is its column definition.

Timing needs some care. On the first fill the scroll view most likely has no size when the rows are built, so the starting 300 and 200 are used until SizeChanged fires. On a refill of a page already on screen, the layout may give the new scroll view its size before any body row exists, and an event handled then would miss those rows. So I subscribe after the loop and also apply the current width directly at that point. AjustarTabela ignores a width of zero or less, which covers the case where there is none yet. Rotation and window resizing arrive through the same event.

There is no risk of the handler feeding itself endlessly. Repeating the calculation with the same width assigns the same values, and a bindable property set to its current value raises no change. When the value columns are above their floor, the total stays within the width it was computed from, so the content does not push the container wider.

Two smaller cases follow. With numColunas 1 there is no value column to share the rest, so the division is skipped and larguraColuna stands, which avoids dividing by zero. And LimparTabela must forget the recorded rows when it removes the views, otherwise every refill would keep adjusting grids nobody sees and hold them in memory. I clear the list at the start of that method; which children it removes is unchanged, and so are the signatures callers use.

A test should pin down the calculated widths for three columns: 128 and 200 at 360, and 300 and 431 at 1200. It should also check that the header grid and every body grid end up with identical column widths after a resize, and again after clearing and refilling at an unchanged size, since that is the path the event alone could miss. What still has to be checked by eye is the desktop look, where the label behaviour and the scroll bar may affect wrapping, and whether the header offset settles properly when a window grows while the table is scrolled to the right.

@@ -2,9 +2,10 @@
  * Builds a scrollable adjustment table at runtime from a flat list of ItemTabela cells, appending
  * a header and a body to stackLayoutTelaTabela. PreencherTabela first creates the header from
  * row-0 cells, then one Grid per body row. Both go through InserirLinha, so header and body
- * columns get the same widths. Scrolling the body horizontally moves the header to the same X
- * offset. LimparTabela removes everything after the layout's first child, which keeps the header
- * at index 1 when the table is filled again.
+ * columns start with the same widths, and AjustarTabela later fits all of them to the width of
+ * the body scroll view. Scrolling the body horizontally moves the header to the same X offset.
+ * LimparTabela removes everything after the layout's first child, which keeps the header at
+ * index 1 when the table is filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,20 @@
     [ViewMapping(typeof(ITabelaAjusteView))]
     public partial class TabelaAjuste : XFViewBase, ITabelaAjusteView
     {
+        // Smallest width of the value columns; they grow when there is room to spare.
         const int larguraColuna = 200;
+        // Largest and smallest width of the first column, which holds the row names.
+        const int larguraPrimeiraColuna = 300;
+        const int larguraMinimaPrimeiraColuna = 120;
+        // Share of the usable width that the first column may take between those limits.
+        const double proporcaoPrimeiraColuna = 0.4;
+        const int espacamentoColunas = 6;
+        // Room kept free for the spacer column and a vertical scroll bar.
+        const int larguraReservada = 20;
+
+        // Header and body rows now on screen, so that all of them can be resized together.
+        private readonly List<Grid> linhasTabela = new List<Grid>();
+
         public TabelaAjuste()
         {
             InitializeComponent();
@@ -66,15 +80,25 @@
                 var linha = InserirLinha(celulasLinha, i, numColunas);
                 stackLayoutCorpoTabela.Children.Add(linha);
             }
-        }
-
-        /// <summary>
-        /// Builds one table row as a Grid. For example, with numColunas 3, columns 0 to 2 are 300,
-        /// 200 and 200 wide, and a fourth column at index 3 holds a spacer.
+
+            // When the page is already on screen the scroll view may have its size by now, before
+            // the rows existed, so the widths are also fitted once directly.
+            scrollViewTabela.SizeChanged += ScrollViewTabela_SizeChanged;
+            AjustarTabela(scrollViewTabela.Width);
+        }
+
+        /// <summary>
+        /// Builds one table row as a Grid and records it for later resizing. For example, with
+        /// numColunas 3, columns 0 to 2 start 300, 200 and 200 wide, and a fourth column at index 3
+        /// holds a spacer.
         /// </summary>
         private View InserirLinha(List<ItemTabela> lstCelulasLinha, int linha,int numColunas)
         {
-            var grid = new Grid();
+            var grid = new Grid
+            {
+                ColumnSpacing = espacamentoColunas
+            };
+            linhasTabela.Add(grid);
             grid.Effects.Add(new ListItemBackgroundEffect());
             // Even row numbers get the alternate background, and that includes the header's 0.
             ListItemBackgroundEffect.SetAlternatingBackground(grid, linha % 2 == 0);
@@ -86,17 +110,12 @@
             var colDefs = new ColumnDefinitionCollection();
             for (int i = 0; i < numColunas; i++)
             {
-                var cd = new ColumnDefinition();
-                // The first column is wider to match the 300 width given to column-0 labels below.
-                if (i == 0)
-                {
-                    cd.Width = new GridLength(300);
-                }
-                else
-                {
-                    cd.Width = new GridLength(200);
-                }
-                colDefs.Add(cd);
+                // Starting widths, the same as the labels get below. AjustarLarguras replaces
+                // both once the width of the table is known.
+                colDefs.Add(new ColumnDefinition
+                {
+                    Width = new GridLength(i == 0 ? larguraPrimeiraColuna : larguraColuna)
+                });
             }
             grid.ColumnDefinitions = colDefs;
 
@@ -190,8 +209,63 @@
             scrollViewHeader.Content = headerTabela;
         }
 
+        private void ScrollViewTabela_SizeChanged(object sender, EventArgs e)
+        {
+            var scrollViewOrigem = sender as ScrollView;
+            AjustarTabela(scrollViewOrigem.Width);
+        }
+
+        /// <summary>
+        /// Fits the header and all body rows to the given width. A width of zero or less means
+        /// that the table has no size yet, and the rows keep the widths they have.
+        /// </summary>
+        private void AjustarTabela(double larguraDisponivel)
+        {
+            if (larguraDisponivel <= 0)
+            {
+                return;
+            }
+            foreach (var linha in linhasTabela)
+            {
+                AjustarLarguras(linha, larguraDisponivel);
+            }
+        }
+
+        /// <summary>
+        /// Sets the column and label widths of one row. For example, with three columns, a width of
+        /// 360 gives 128, 200 and 200, and a width of 1200 gives 300, 431 and 431.
+        /// </summary>
+        private void AjustarLarguras(Grid linha, double larguraDisponivel)
+        {
+            // The last column is the spacer, whose width is not changed.
+            var numColunas = linha.ColumnDefinitions.Count - 1;
+            var espaco = larguraDisponivel - larguraReservada - numColunas * espacamentoColunas;
+
+            var larguraPrimeira = Math.Floor(espaco * proporcaoPrimeiraColuna);
+            larguraPrimeira = Math.Min(larguraPrimeiraColuna, larguraPrimeira);
+            larguraPrimeira = Math.Max(larguraMinimaPrimeiraColuna, larguraPrimeira);
+
+            double larguraDemais = larguraColuna;
+            if (numColunas > 1)
+            {
+                var larguraDividida = Math.Floor((espaco - larguraPrimeira) / (numColunas - 1));
+                larguraDemais = Math.Max(larguraColuna, larguraDividida);
+            }
+
+            for (int i = 0; i < numColunas; i++)
+            {
+                linha.ColumnDefinitions[i].Width = new GridLength(i == 0 ? larguraPrimeira : larguraDemais);
+            }
+            foreach (var lblCelula in linha.Children.OfType<Label>())
+            {
+                lblCelula.WidthRequest = Grid.GetColumn(lblCelula) == 0 ? larguraPrimeira : larguraDemais;
+            }
+        }
+
         public void LimparTabela()
         {
+            // The recorded rows leave the screen with the views removed below.
+            linhasTabela.Clear();
             // Counts down from the last child and stops before index 0, so the first child is
             // kept. With zero or one child, nothing is removed.
             for (int i = stackLayoutTelaTabela.Children.Count; i > 1; i--)
